Cancelling a personal cheque through EbtalAsync always marks its cheque book entry as no longer issued, even when the paper itself is spoiled or lost and cannot be used again. Callers need a way to cancel and leave that entry untouched, with existing calls behaving as before.

At the end of a normal cancellation, EbtalAsync looks up the cheque book entry by the cheque's Number and BankTafsilGuid, sets IsSaderShode to false and saves it. The only condition is that an entry was found. That suits a cheque cancelled before it was really used, but a torn or lost one gets the same treatment, and its number probably then looks free to issue again. Nothing in the signature lets the caller say which case applies.

I want the choice to come from the caller, because the method has no data that tells a reusable paper from a spoiled one. An optional last parameter, keepChequeBookIssued, defaulting to false, is the smallest way to carry it. A field on ChequeShOperationConfig would also work, but that type serves the other cheque operations too, where the choice means nothing. Existing calls pass the context and config, some also a token and a transaction name, all in the present order, so they still bind and get the default.

Take cheque number 1205 whose entry has IsSaderShode true. Today cancelling it always saves the entry with false. Afterwards a call without the new argument does the same, while a call passing true leaves chequeBook null, so the existing null check skips the block and the flag stays true. I prefer skipping the lookup to fetching the entry and then ignoring it, since the result would serve no purpose. A cheque with no matching entry changes nothing in the cheque book under either value.

The option only governs this last step, so the voucher number is already stored by then in both cases. The summary says the Marjooee path cancels differently, so the comment should state that the option does not apply there. A test should pin down three things: the default clears the flag, true leaves the entry unsaved and still issued, and both calls return the same voucher value and no error.

@@ -286,10 +286,13 @@
         /// <summary>
         /// Writes the Ebtal state. When the context source is Marjooee, it undoes the earlier
         /// records instead of adding an operation. On the normal path, after the voucher number is
-        /// stored, it clears IsSaderShode on the matching ChequeBook entry.
+        /// stored, it clears IsSaderShode on the matching ChequeBook entry. Setting
+        /// keepChequeBookIssued leaves that entry as it is, for a cheque whose paper is spoiled or
+        /// lost and must not be issued again; the option does not apply to the Marjooee source.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> EbtalAsync(string contextGuid, ChequeShOperationConfig config,
-                CancellationToken token = default(CancellationToken), string tranName = "")
+                CancellationToken token = default(CancellationToken), string tranName = "",
+                bool keepChequeBookIssued = false)
         {
             var res = new ReturnedSaveFuncInfoWithValue<SanadBusiness>();
             bool autoTran = string.IsNullOrEmpty(tranName);
@@ -423,12 +426,15 @@
                     return res;
 
                 // Reached only after the voucher number is stored without error. The cheque book
-                // entry is looked up by the cheque's Number and BankTafsilGuid.
-                var chequeBook = await ChequeBookBusiness.GetAsync(contextGuid, pardakhtCheque.Number, pardakhtCheque.BankTafsilGuid, token, tranName);
+                // entry is looked up by the cheque's Number and BankTafsilGuid, unless the caller
+                // asked to keep it issued.
+                var chequeBook = keepChequeBookIssued
+                    ? null
+                    : await ChequeBookBusiness.GetAsync(contextGuid, pardakhtCheque.Number, pardakhtCheque.BankTafsilGuid, token, tranName);
                 if (chequeBook != null)
                 {
                     // Reverses the issued flag on the matching entry and saves it; when no entry
-                    // is found, nothing changes.
+                    // is found, or the lookup was skipped, nothing changes.
                     chequeBook.IsSaderShode = false;
                     res.AddReturnedValue(await chequeBook.SaveAsync(tranName: tranName, token: token));
                 }
